White holes destroy bullets that reach their core, but nothing comes of it: the hole pushes just as hard after a hundred bullets as after none. Make swallowed bullets matter. Each bullet should add 25 mass, so the hole pushes harder and further, spins faster and sparks more often. Once it has gained 1000 mass it should erupt for half a second, pushing everything three times as hard and sparking constantly, then return to the mass it had before feeding. Bullets swallowed mid-eruption vanish without counting. A hole that swallows nothing must behave as it does today.

When a bullet of either side comes within 40 units of the white hole's position, the collision handler calls shouldGarbage on it and does nothing more. The hole itself keeps no trace of the event. Its mass is set to 1000 in the constructor, and neither the collision branch nor the pushes in update alter it, so shooting into the core has no consequence beyond losing the shot.

That is a waste, because almost everything the hole does is already expressed in terms of mass. Every push in update takes a range of some base plus a tenth of the mass, and a strength that is a multiple of the mass. If swallowed bullets raise the mass, the range and strength of all seven pushes follow without any new formula. Mass is therefore the right thing to feed, and a parallel strength value would only duplicate it.

Growth without an end would be a problem, though. In a long fight a hole could end up pushing across the whole playfield. A plain cap would stop that, but then a full hole would just sit there being strong for good. An eruption that spends the gained mass gives a natural cycle: the hole fills, lashes out briefly, and settles back. It also gives players a reason to feed one, or to avoid doing so.

I keep the gained mass in its own integer next to the total. The tempting shortcut is to reset the mass to 1000 after an eruption, but the special weapon also creates white holes, and whoever creates one may well give it another mass afterwards. Subtracting exactly what was gained restores whatever the hole had before it fed. It also gives a clean measure of how full the hole is, running from 0 to 1000, that doesn't depend on the starting mass.

The main trap is counting. The collision handler receives one of our sprites and one of theirs, and the hole is drawn from several layers, so the same bullet can probably arrive more than once in a single pass. Adding mass directly there would make one bullet worth several. Instead I remember each swallowed bullet in a list and skip it if it is already there. The next update turns the list into mass and empties it.

Doing the arithmetic in update has a second benefit: the mass doesn't shift halfway through collision handling, and all pushes in one update see the same value. It does rest on the entity manager dropping garbage entities before the next collision pass. That is probably so, since the existing call to shouldGarbage only makes sense that way, but it is worth checking, because a bullet that lingered would be counted again after the list is cleared.

Take a hole at 1000 mass that swallows three bullets between updates. Today the push on player ships keeps a range of 700 and a strength of 3,000,000. With feeding, the mass becomes 1075, the range grows to roughly 707 and the strength to 3,225,000. The growth factor is 1.075, so the layers turn 7.5 percent faster and the chance of a spark per update goes from 0.4 to 0.43.

Now take a hole that has gained 975 and swallows two more. The raw gain would be 50, but only 25 fits, so the gain is clamped and the mass lands on 2000 rather than 2025. The eruption starts in that same update. Player ships are pushed within a range of 800 at a strength of 18,000,000, where a steady hole of that mass would use 6,000,000.

The surge multiplies strength only, not range. The range already grows with the mass, and tripling it as well would reach things that never came near the hole. It applies to every entity type in the list and to the particle manager, so loose particles are thrown outwards together with ships, bullets, pickups and asteroids. Because the surge is an integer factor of one or three, the type of each force argument stays what it is today.

For the spark chance I multiply the present 0.4 by both the growth factor and the surge. A full hole just short of erupting sits a little below 0.8; during the eruption the threshold is 2.4, which a random number below one always passes, so there is a spark on every update. That makes the event visible without a new particle type or another texture. The spark's colour and speed stay as they are.

Timing counts down in elapsed seconds, like the layer rotation, so the eruption lasts about half a second at any framerate. At sixty updates a second that is about thirty updates. When the time runs out, the gained mass is taken off before the pushes of that update are applied, so there is no extra frame of force at the higher mass. One very long frame can end an eruption on the update after it starts, which I accept.

Bullets that reach the core during an eruption are still destroyed, but the list is emptied without feeding the hole. Letting them count would let a stream of fire start the next charge while the current one is still being spent, and the subtraction at the end would have to tell the two apart. Ignoring them keeps a single amount to give back.

A hole that never swallows anything must not change. Its gained mass stays at zero, so the growth factor is exactly one, the surge is one, and every force, rotation step and spark chance works out to the present value. The constructor keeps its signature, so the weapon that creates a hole with null parameters works as before, and the alert code that looks for this type among the environment entities still finds it.

A test should pin down the counting first: the same bullet reported twice between updates adds 25 mass, not 50. Next, forty different bullets should bring a fresh hole to 2000 and start the eruption, and half a second later the mass should be back at 1000. I would repeat that with a hole whose starting mass was changed after construction, since that is the case a fixed reset would break. Finally, a bullet at a distance of exactly 40 should neither vanish nor feed the hole, because the check is strictly less than.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,36 @@
         /// Rotation speeds for each layer.
         /// </summary>
         private float[] rotationSpeeds;
+
+		/// <summary>
+		/// Mass gained for each swallowed bullet.
+		/// </summary>
+		private const int MassPerBullet = 25;
+
+		/// <summary>
+		/// Gained mass at which the white hole erupts.
+		/// </summary>
+		private const int MaxGainedMass = 1000;
+
+		/// <summary>
+		/// How long an eruption lasts, in seconds.
+		/// </summary>
+		private const float EruptionDuration = 0.5f;
+
+		/// <summary>
+		/// Bullets swallowed since the last update.
+		/// </summary>
+		private List<Entity> swallowed;
+
+		/// <summary>
+		/// The part of our mass that came from swallowed bullets.
+		/// </summary>
+		private int gainedMass;
+
+		/// <summary>
+		/// Seconds left of the current eruption, 0 or less if there is none.
+		/// </summary>
+		private float eruptionTime;
 
 		/// <summary>
 		/// Create a new white hole, starting with 1000 mass.
@@ -59,32 +90,41 @@
 			this.rotationSpeed = 0f;
 			this.friction = 0.02f;
 			this.mass = 1000;
+			this.gainedMass = 0;
+			this.eruptionTime = 0f;
+			this.swallowed = new List<Entity>();
 			this.entityType = EntityType.Environment;
 		}
 
 		/// <summary>
-		/// Applies forces, rotates the layers and spawns particles.
+		/// Feeds on swallowed bullets, applies forces, rotates the layers and spawns particles.
 		/// </summary>
 		/// <param name="gameTime">GameTime instance, for framerate independance.</param>
 		public override void update(GameTime gameTime) {
 
+			this.feed(gameTime);
+
+			//growth goes from 1 to 2 as we fill up, surge kicks in while erupting
+			float growth = 1f + this.gainedMass / (float)MaxGainedMass;
+			int surge = this.eruptionTime > 0 ? 3 : 1;
+
 			//push all the things
-			this.manager.applyLinearForce(this.position, 300 + this.mass / 10, 2000 * this.mass, EntityType.PlayerBullet);
-			this.manager.applyLinearForce(this.position, 600 + this.mass / 10, 3000 * this.mass, EntityType.PlayerShip);
-			this.manager.applyLinearForce(this.position, 300 + this.mass / 10, 2000 * this.mass, EntityType.EnemyBullet);
-			this.manager.applyLinearForce(this.position, 600 + this.mass / 10, 3000 * this.mass, EntityType.EnemyShip);
-			this.manager.applyLinearForce(this.position, 400 + this.mass / 10, 100 * this.mass, EntityType.Pickup);
-			this.manager.applyLinearForce(this.position, 600 + this.mass / 10, 5000 * this.mass, EntityType.Asteroid);
-
-            this.manager.getWorld().getParticleManager().applyLinearForce(position, 400 + this.mass / 10, 200 * this.mass);
+			this.manager.applyLinearForce(this.position, 300 + this.mass / 10, 2000 * surge * this.mass, EntityType.PlayerBullet);
+			this.manager.applyLinearForce(this.position, 600 + this.mass / 10, 3000 * surge * this.mass, EntityType.PlayerShip);
+			this.manager.applyLinearForce(this.position, 300 + this.mass / 10, 2000 * surge * this.mass, EntityType.EnemyBullet);
+			this.manager.applyLinearForce(this.position, 600 + this.mass / 10, 3000 * surge * this.mass, EntityType.EnemyShip);
+			this.manager.applyLinearForce(this.position, 400 + this.mass / 10, 100 * surge * this.mass, EntityType.Pickup);
+			this.manager.applyLinearForce(this.position, 600 + this.mass / 10, 5000 * surge * this.mass, EntityType.Asteroid);
+
+            this.manager.getWorld().getParticleManager().applyLinearForce(position, 400 + this.mass / 10, 200 * surge * this.mass);
 
 			//update rotations
 			for (int i = 0; i < this.rotations.Length; i++) {
-				this.rotations[i] += this.rotationSpeeds[i] * (float)gameTime.ElapsedGameTime.TotalSeconds;
+				this.rotations[i] += this.rotationSpeeds[i] * growth * (float)gameTime.ElapsedGameTime.TotalSeconds;
 			}
 
 			//spawn particles
-			if (this.manager.getRandom().NextDouble() < 0.4) {
+			if (this.manager.getRandom().NextDouble() < 0.4 * growth * surge) {
                 Sprite sprite = new Sprite(this.manager.parameters.game.Content.Load<Texture2D>(@"gfx/particles/wh_spark01"), 1, 0.9f);
                 sprite.setColor(new Color(1f, 1f, 1f, 0.6f));
 
@@ -103,6 +143,36 @@
 			}
 
 			base.update(gameTime);
+		}
+
+		/// <summary>
+		/// Turns swallowed bullets into mass, and runs the eruption once we are full.
+		/// </summary>
+		/// <param name="gameTime">GameTime instance, for eruption timing.</param>
+		private void feed(GameTime gameTime) {
+
+			int bullets = this.swallowed.Count;
+			this.swallowed.Clear();
+
+			//bullets swallowed during an eruption don't count
+			if (this.eruptionTime > 0) {
+				this.eruptionTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+				if (this.eruptionTime <= 0) { //spent, lose everything we gained
+					this.mass -= this.gainedMass;
+					this.gainedMass = 0;
+				}
+
+				return;
+			}
+
+			int gain = Math.Min(bullets * MassPerBullet, MaxGainedMass - this.gainedMass);
+			this.mass += gain;
+			this.gainedMass += gain;
+
+			if (this.gainedMass >= MaxGainedMass) {
+				this.eruptionTime = EruptionDuration;
+			}
 		}
 
 		/// <summary>
@@ -116,6 +186,11 @@
 			if (e.getEntityType() == EntityType.PlayerBullet || e.getEntityType() == EntityType.EnemyBullet) {
 				if ((e.getPosition() - this.position).Length() < 40) { //ohh close!
 					e.shouldGarbage();
+
+					//more than one layer may hit the same bullet, count it once
+					if (!this.swallowed.Contains(e)) {
+						this.swallowed.Add(e);
+					}
 				}
 			}
 
